The save/load tests only follow an adventure through one save and one load, and they check only the second room of "Keller". Adventures are normally reopened, edited and saved again, so a loss that appears only when a loaded game is written out a second time goes unnoticed. The first room's position and colour are never checked either. Both gaps should be covered by tests.

AdventureSurvivesSaveAndLoad builds the fixture, saves it, loads it back and compares. For the group "Keller" it asserts that there are two rooms, then looks only at FieldObjects[1]: position (5,4) and colour Blue. The room at index 0, the 3×2 room at (1,1) in Red, is counted but its fields are never read. A loader that dropped or defaulted the first room's position or colour would still pass, as long as the second room came through. The fix there is small: assert that FieldObjects[0] has FeldPosition (1,1) and a colour whose ARGB equals Color.Red. I compare ARGB values as the existing colour checks do, because a colour read back from a number loses its known-colour name.

The larger gap is that every game the tests save is made in memory by MakeAdventure. The objects a loader produces can differ from freshly built ones. The existing comment says the reloaded object list has the symbol first and the text last, so order and probably internal state change on load. Saving such a reloaded game is what happens every time a user reopens and stores an adventure, and no test covers that path. I want a test that saves the fixture, loads it, saves the loaded game to a second temp file, loads that, and checks that the content survived both trips.

I decided against comparing the two XML files as text. The reordering of objects on load means the first and second file can legitimately differ while describing the same adventure, so a byte comparison would pin down formatting instead of content. Checking the reloaded model instead uses only what the first test already relies on: Descriptions, Settings.MapSize, Roomgroups looked up by name, Map.Objects.Count, GetRemarks and FieldColors.

Some edge cases matter. LoadFromXmlFile is called with null as the second argument, as in the existing test. MakeAdventure sets LORRATECStats.RoomGroups, and the test calls it first, so the static state is probably in place before loading. The fixture has no symbol or text, so Map.Objects holds exactly the three remarks, and the count after the second load must be 3. The duplicate letter A matters here. If the second save kept only one A remark, GetRemarks would still look the same, but the object count would drop to 2. So the count is checked separately from the remarks dictionary. I compare twice.GetRemarks() against once.GetRemarks() and not against fixed values. That way the test shows that a second save adds nothing and loses nothing compared with the first load.

For example, after the first load, once.GetRemarks() gives A→"Falle" and B→"Schatz". The second load must give the same two entries. FieldColors[4,3] must still be Green and FieldColors[0,0] Gray, and "Keller" must still hold two rooms, with the room at index 1 at (5,4). Today nothing tests the second load at all. With the new test, a loss of any of these values on a re-save makes it fail.

@@ -77,6 +77,9 @@
             for (int i = 0; i < back.Map.Roomgroups.Count; i++)
                 if (back.Map.Roomgroups[i].Name == "Keller") keller = back.Map.Roomgroups[i];
             Assert.Equal(2, keller.FieldObjects.Count);
+            // The first room keeps its position and colour as well, not only the one at index 1.
+            Assert.Equal(new Point(1, 1), ((FO_Room)keller.FieldObjects[0]).FeldPosition);
+            Assert.Equal(Color.Red.ToArgb(), ((FO_Room)keller.FieldObjects[0]).Color.ToArgb());
             Assert.Equal(new Point(5, 4), ((FO_Room)keller.FieldObjects[1]).FeldPosition);
             // Colours are compared as ARGB values because Color equality also compares the
             // known-colour name, which a colour read back from a number lacks.
@@ -94,6 +97,34 @@
         }
 
         [Fact]
+        public void ReloadedAdventureSurvivesASecondSave()
+        {
+            string first = TempFile(".fga");
+            string second = TempFile(".fga");
+            MakeAdventure().SaveToXmlFile(first);
+
+            // A reopened adventure is saved again from the loaded objects; nothing may get lost
+            // on that second trip.
+            FantasyGame once = FantasyGame.LoadFromXmlFile(first, null);
+            once.SaveToXmlFile(second);
+            FantasyGame twice = FantasyGame.LoadFromXmlFile(second, null);
+
+            Assert.Equal("Die Gruft", twice.Descriptions.Title);
+            Assert.Equal("Ork", twice.Descriptions.WanderingMonster);
+            Assert.Equal(new Point(12, 10), twice.Settings.MapSize);
+            Roomgroup keller = null;
+            for (int i = 0; i < twice.Map.Roomgroups.Count; i++)
+                if (twice.Map.Roomgroups[i].Name == "Keller") keller = twice.Map.Roomgroups[i];
+            Assert.Equal(2, keller.FieldObjects.Count);
+            Assert.Equal(new Point(5, 4), ((FO_Room)keller.FieldObjects[1]).FeldPosition);
+            // All three remarks stay objects, including the second A that GetRemarks hides.
+            Assert.Equal(3, twice.Map.Objects.Count);
+            Assert.Equal(once.GetRemarks(), twice.GetRemarks());
+            Assert.Equal(Color.Green.ToArgb(), twice.Map.FieldColors[4, 3].ToArgb());
+            Assert.Equal(Color.Gray.ToArgb(), twice.Map.FieldColors[0, 0].ToArgb());
+        }
+
+        [Fact]
         public void GetRemarksGivesEachLetterOnceWithItsFirstExplanation()
         {
             SortedDictionary<string, string> remarks = MakeAdventure().GetRemarks();
